The blender in the protein shake action sounds the same from the moment it comes on until it is cut off when mixing ends, so it reads as a clip being switched on and off rather than a machine. It should audibly spin up when it starts and slow down just before the shake is done. Mixing time, the moment the blender starts and the rest of the action should stay as they are.

Once InProgressTime reaches two minutes and there is an action object, AndThenUpdate calls PlaySound for "Sounds/Blender" and keeps the returned SoundEffectInstance in sound. After that the handle is only kept so the sound starts at most once and can be stopped on completion. Nothing touches it while it plays, so the motor has one constant tone from its first instant and ends abruptly when the five minutes passed to CompleteIfTimeUp are over.

The handle is already a SoundEffectInstance, and that type has a Pitch that can be set during playback, so the existing clip can do this without new assets. Pitch suits a motor changing speed better than Volume does, and I would rather leave volume alone because the map probably derives it from the position and floor it is given. I also leave the PlaySound arguments as they are and set the pitch right afterwards in the same update, so the first audible moment is already low and the start and the later updates share one path.

The pitch should be a pure function of elapsed mixing time. I take the time since the blender came on and the time left until the mix is done, divide both by a ramp of half a minute, and clamp the smaller one to between 0 and 1. That gives a motor speed, which scales the pitch from -0.6 at rest to 0 at full speed. The wind-down has to know when the mix ends, so the two and five minute figures become constants shared by the start check, the completion check and the pitch. Otherwise someone could change the mixing time and leave the slowdown in the wrong place.

At 2.25 minutes the sound plays at its unmodified pitch today; with the ramp the speed is 0.5 and the pitch is -0.3. At 3 minutes both ramps are past their limit, so the pitch is 0, the same as now. At 4.75 minutes it is back down to -0.3, where today the tone is unchanged right up to the stop. An update that overshoots five minutes clamps to -0.6, which stays inside the -1 to 1 range Pitch accepts.

I only set the pitch while the instance reports Playing, which also covers a missing action object, since sound is then null and there is still simply no sound. If the clip ends before the mix does, the slowdown is not heard, because I do not restart it. The handle is memory-only, so a blender that starts again late in the mix takes the pitch for that moment instead of spinning up afresh. What still has to be checked is that the game does not adjust the pitch of playing sounds itself, for example with game speed. A test should pin the pitch at 2, 2.5, 4.5 and 5 minutes: -0.6, 0, 0 and -0.6.

@@ -27,6 +27,23 @@
     /// </summary>
     private SoundEffectInstance sound;
 
+    /// <summary>
+    /// In-game minutes of mixing after which the blender is switched on.
+    /// </summary>
+    private const double BlenderStartMinutes = 2;
+    /// <summary>
+    /// In-game minutes that mixing a shake takes in total.
+    /// </summary>
+    private const double MixMinutes = 5;
+    /// <summary>
+    /// In-game minutes the blender needs to reach full speed, and to slow down again at the end.
+    /// </summary>
+    private const double BlenderRampMinutes = 0.5;
+    /// <summary>
+    /// Pitch of the blender sound at its slowest. Full speed is the sound's own pitch, 0.
+    /// </summary>
+    private const double BlenderSlowPitch = -0.6;
+
     public MixProteinShakeAction( ActionType type, ActionInfo info, FoodType foodType ) : base( type, info ) {
         this.foodType = foodType;
     }
@@ -42,14 +59,27 @@
         this.Person.GainSkill( SkillType.DrinkMixing, 60, this.Info, speedMultiplier );
         // All three conditions are needed: two minutes elapsed, no sound yet, and an action object
         // found. A missing object means no sound, not a failure.
-        if( this.InProgressTime.TotalMinutes >= 2 && this.sound == null && this.Info.GetActionObject<Furniture>( true ) is { } f )
+        if( this.InProgressTime.TotalMinutes >= BlenderStartMinutes && this.sound == null && this.Info.GetActionObject<Furniture>( true ) is { } f )
             this.sound = this.Person.Map.PlaySound( "Sounds/Blender", f.Position, f.Floor, 1, 0, false );
+        if( this.sound?.State == SoundState.Playing )
+            this.sound.Pitch = GetBlenderPitch( this.InProgressTime.TotalMinutes );
+    }
+
+    /// <summary>
+    /// Pitch of the blender after the given minutes of mixing: rising when it is switched on,
+    /// falling just before the mix is done, and 0 in between.
+    /// </summary>
+    private static float GetBlenderPitch( double minutes ) {
+        double sinceStart = ( minutes - BlenderStartMinutes ) / BlenderRampMinutes;
+        double untilEnd = ( MixMinutes - minutes ) / BlenderRampMinutes;
+        double speed = Math.Clamp( Math.Min( sinceStart, untilEnd ), 0, 1 );
+        return (float) ( BlenderSlowPitch * ( 1 - speed ) );
     }
 
     protected override CompletionType AndThenIsCompleted() {
         if( this.foodType == null )
             return CompletionType.Failed;
-        return this.CompleteIfTimeUp( TimeSpan.FromMinutes( 5 ) );
+        return this.CompleteIfTimeUp( TimeSpan.FromMinutes( MixMinutes ) );
     }
 
     protected override void AndThenOnCompleted( CompletionType type ) {
